CaptureWindow can hand back a picture that was never taken. When Windows refuses to copy the pixels, the refusal goes unnoticed and the caller receives an ordinary-looking image of the right size with nothing from the window in it. A window that yields no device context is not noticed either, and if building the .NET image throws, the GDI bitmap is leaked. A refused capture should end in an exception that says which step failed, with the system error code where the pixel copy itself failed, and leave no bitmap behind. Successful captures must stay as they are.

The weak point is the BitBlt call in CaptureWindow. It is declared to return bool, but its result is dropped, so the method goes on to restore the selection, release the window DC and wrap hBitmap whether or not any pixels arrived. A freshly created compatible bitmap is a perfectly valid object, so Bitmap.FromHbitmap accepts it without complaint. The caller then has no way to tell a failed capture from a window that really is blank.

Take an empty partrect and a window of 800 by 600, at a moment when Windows denies the copy and BitBlt returns false with error 5. Under the present lines hBitmap is 800 by 600, nothing is written to it, and the method returns an 800 by 600 Image that in practice is black. With the new lines, copied is false and error is 5, so the same call ends in a Win32Exception whose NativeErrorCode is 5. If BitBlt returns true, both versions return the image made from the same bitmap.

The second weakness sits at the end. DeleteObject comes after Bitmap.FromHbitmap in straight-line code, so if FromHbitmap throws, for instance for lack of memory on a very large window, hBitmap is never deleted. GDI handles are limited per process, and a program that captures repeatedly under memory pressure makes its own situation worse. Putting the conversion in a try with DeleteObject in the finally closes that path, and it also covers the new throw for a failed copy. I only need the try around this last stretch, because ReleaseDC has already run by then; wrapping the whole method would re-indent a lot of code for no further gain.

The start needs a check too. If GetWindowDC returns zero, typically because the window has been closed in the meantime, the present code carries on with a zero hdcSrc and leaves the outcome to whatever the later GDI calls make of it. Throwing straight away is clearer, and at that point there is nothing to free. The test has to be on the returned DC and not on handle: GetWindowDC accepts a null window and gives a DC for the screen, so a caller passing IntPtr.Zero must not start to fail.

The error code needs care. It is only dependable if the BitBlt import asks for SetLastError and the value is read before another native call is made. Restoring the selection comes right after the copy, so I read Marshal.GetLastWin32Error into a local immediately and throw later, once the selection is restored and the window DC released. Throwing directly after BitBlt would skip that release and trade a silent failure for a leaked DC. The signature of BitBlt stays as it is, so other code calling it through GDI32 still compiles.

CreateCompatibleBitmap can also return zero, for example when the requested size is too large. Today that surfaces as an exception from FromHbitmap that says nothing about the cause. I test for it before looking at copied, because with no bitmap selected the result of the copy means little, and I put the width and height in the message. For this case and the missing DC I use ExternalException without a code, since I have no trustworthy error value there. Win32Exception derives from ExternalException, so one catch handles all three.

What callers will notice is that a refused copy now throws where it used to return an image. Any caller that captures on a timer, perhaps while the workstation is locked, probably needs a look to see that it copes; that still has to be checked. I am stating the exception in the documentation comment so that it is part of the contract.

A test should pin down that capturing a destroyed window's handle raises ExternalException, and that a normal window with an empty partrect still gives an image of the window's full size. Repeating a failing capture many times while watching the process's GDI object count would guard the cleanup. A refused BitBlt is hard to provoke reliably in an automated test, so that one is better tried by hand.

@@ -3,8 +3,10 @@
  * CaptureWindow takes the window's device context and blits the chosen area into a compatible
  * bitmap selected into a memory DC. It then releases the GDI objects and wraps the bitmap with
  * Bitmap.FromHbitmap. The GDI32 class holds the gdi32 imports it uses, and WinApi supplies the
- * window queries.
+ * window queries. A capture that Windows refuses is raised as an exception, never returned as an
+ * empty picture.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System;
@@ -28,10 +30,19 @@
         /// partrect is given in client coordinates; an empty rectangle copies the whole window
         /// including its frame, starting at the window DC origin.
         /// </summary>
+        /// <exception cref="ExternalException">
+        /// The window has no device context, the bitmap could not be created, or the copy failed;
+        /// a failed copy is a Win32Exception carrying the system error code.
+        /// </exception>
         public static Image CaptureWindow(IntPtr handle, Rectangle partrect )
         {
             // get te hDC of the target window
             IntPtr hdcSrc = WinApi.GetWindowDC(handle);
+            // A null window handle is valid here (it means the screen), so the DC is tested.
+            if (hdcSrc == IntPtr.Zero)
+            {
+                throw new ExternalException("The window has no device context to capture from.");
+            }
             // get the size
             WinApi.RECT windowRect = new WinApi.RECT();
             WinApi.GetWindowRect(handle, ref windowRect);
@@ -60,7 +71,9 @@
             // select the bitmap object
             IntPtr hOld = GDI32.SelectObject(hdcDest, hBitmap);
             // bitblt over
-            GDI32.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, x, y, GDI32.SRCCOPY);
+            bool copied = GDI32.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, x, y, GDI32.SRCCOPY);
+            // Read at once, before a later native call can replace it; reported after the clean up.
+            int error = Marshal.GetLastWin32Error();
             // restore selection
             GDI32.SelectObject(hdcDest, hOld);
             // clean up
@@ -68,12 +81,28 @@
             // The source DC came from GetWindowDC, so it is released against the same window
             // handle.
             WinApi.ReleaseDC(handle, hdcSrc);
-            // get a .NET image object for it
-            Image img = Bitmap.FromHbitmap(hBitmap);
-            // free up the Bitmap object
-            GDI32.DeleteObject(hBitmap);
-
-            return img;
+            try
+            {
+                if (hBitmap == IntPtr.Zero)
+                {
+                    throw new ExternalException("Could not create a bitmap of " + width + " x "
+                        + height + " pixels for the capture.");
+                }
+                if (!copied)
+                {
+                    throw new Win32Exception(error, "Copying the window pixels failed.");
+                }
+                // get a .NET image object for it
+                return Bitmap.FromHbitmap(hBitmap);
+            }
+            finally
+            {
+                // free up the Bitmap object
+                if (hBitmap != IntPtr.Zero)
+                {
+                    GDI32.DeleteObject(hBitmap);
+                }
+            }
         }
 
         /// <summary>
@@ -84,7 +113,7 @@
         {
 
             public const int SRCCOPY = 0x00CC0020; /* dest = source*/
-            [DllImport("gdi32.dll")]
+            [DllImport("gdi32.dll", SetLastError = true)]
             public static extern bool BitBlt(IntPtr hObject, int nXDest, int nYDest,
               int nWidth, int nHeight, IntPtr hObjectSource,
               int nXSrc, int nYSrc, Int32 dwRop);
